Export writes a multi-size ICO only for the full logo. The tray mark exists only as a single 128-pixel PNG, plus a 32-pixel icon rendered at run time. Anything that needs a tray icon file has no multi-resolution version to pick from at each display scale. Export should also write a tray ICO covering the common notification-area sizes.

Today `Export` renders the full tile at 16, 24, 32, 48, 64, 128 and 256 pixels. It saves each frame as PNG bytes and writes them into a hand-built container at `RalveTix.ico`. It then saves two PNGs: the 512-pixel logo and a 128-pixel tray render. The tray variant, drawn with `tray` true (no black tile, a 23-unit stroke), therefore only reaches disk as one large bitmap. The shell shrinks that down at 16 or 20 pixels instead of using a frame drawn at that size. The ICO writer is also inlined in `Export` and hard-wired to `Draw(s,false)`, so there is no way to build a second container without copying it.

I will move the container writing into a private helper that takes a path, a size array and the tray flag. `Export` then calls it twice: once for the existing full logo with the same seven sizes, and once for `ralvetix-tray.ico` with the tray mark at 16, 20, 24, 32, 40 and 48. Those are the notification-area sizes at 100%, 125%, 150%, 200%, 250% and 300% scaling. I prefer this to building a sized tray icon at run time, because `TrayIcon` stays exactly as it is and the change only adds an asset. I also prefer it to duplicating the header loop, because the offset arithmetic belongs in one place.

The header logic does not change. The offset starts at 6+16*n and advances by each frame's PNG length. For the main ICO, n is 7, so the first image starts at 118, as before. For the tray ICO, n is 6, so the first image starts at 102. No tray size reaches 256, so the zero-byte rule for width and height is never used there, though the helper still applies it. At 20 pixels the scale is 20/256 = 0.078, so the 23-unit stroke is about 1.8 px and still visible. The standalone PNGs keep their names and sizes and are still written after the containers. The file header comment has to mention both ICO containers, and the Export summary moves to the helper.

A test calling `Branding.Export(dir)` should find `ralvetix-tray.ico` next to the existing outputs. Its header should read type 1 with a count of 6, and the first entry's width byte should be 16 with offset 102. `RalveTix.ico` should still report 7 images with the first at 118, so the existing assertions keep passing.

@@ -1,8 +1,9 @@
 /*
  * Renders the logo with GDI+ at any pixel size from one fixed 256-unit drawing and builds outputs
  * from it. Draw produces the bitmap that the other two members use. TrayIcon wraps a 32-pixel tray
- * variant as an Icon. Export writes PNG-compressed frames into a hand-built ICO container, then
- * writes two standalone PNGs.
+ * variant as an Icon. Export writes PNG-compressed frames into hand-built ICO containers, one for
+ * the full logo and one for the tray variant at notification-area sizes, then writes two
+ * standalone PNGs.
  */
 using System;
 using System.IO;
@@ -30,9 +31,15 @@
         /// <summary>
         /// The ICO header is reserved 0, type 1 and the image count, followed by one 16-byte entry
         /// per size. A width or height byte of 0 means 256. With seven sizes, the first image
-        /// starts at offset 6+16*7=118.
+        /// starts at offset 6+16*7=118; with six it starts at 6+16*6=102. Every frame is drawn
+        /// in the given mode, so tray containers hold the tile-less, thicker-stroke mark.
         /// </summary>
-        public static void Export(string folder){Directory.CreateDirectory(folder);int[] sizes={16,24,32,48,64,128,256};var parts=new List<byte[]>();foreach(int s in sizes){using(var b=Draw(s,false))using(var ms=new MemoryStream()){b.Save(ms,ImageFormat.Png);parts.Add(ms.ToArray());}}using(var fs=File.Create(Path.Combine(folder,"RalveTix.ico"))){using(var bw=new BinaryWriter(fs)){bw.Write((ushort)0);bw.Write((ushort)1);bw.Write((ushort)sizes.Length);int offset=6+16*sizes.Length;for(int i=0;i<sizes.Length;i++){bw.Write((byte)(sizes[i]==256?0:sizes[i]));bw.Write((byte)(sizes[i]==256?0:sizes[i]));bw.Write((byte)0);bw.Write((byte)0);bw.Write((ushort)1);bw.Write((ushort)32);bw.Write(parts[i].Length);bw.Write(offset);offset+=parts[i].Length;}foreach(var p in parts)bw.Write(p);}}using(var b=Draw(512,false))b.Save(Path.Combine(folder,"ralvetix-icon.png"),ImageFormat.Png);using(var b=Draw(128,true))b.Save(Path.Combine(folder,"ralvetix-tray.png"),ImageFormat.Png);}
+        private static void WriteIco(string path,int[] sizes,bool tray){var parts=new List<byte[]>();foreach(int s in sizes){using(var b=Draw(s,tray))using(var ms=new MemoryStream()){b.Save(ms,ImageFormat.Png);parts.Add(ms.ToArray());}}using(var fs=File.Create(path)){using(var bw=new BinaryWriter(fs)){bw.Write((ushort)0);bw.Write((ushort)1);bw.Write((ushort)sizes.Length);int offset=6+16*sizes.Length;for(int i=0;i<sizes.Length;i++){bw.Write((byte)(sizes[i]==256?0:sizes[i]));bw.Write((byte)(sizes[i]==256?0:sizes[i]));bw.Write((byte)0);bw.Write((byte)0);bw.Write((ushort)1);bw.Write((ushort)32);bw.Write(parts[i].Length);bw.Write(offset);offset+=parts[i].Length;}foreach(var p in parts)bw.Write(p);}}}
+        /// <summary>
+        /// Writes RalveTix.ico with the full logo at seven sizes and ralvetix-tray.ico with the tray
+        /// mark at 16, 20, 24, 32, 40 and 48 px (100% to 300% display scaling), then the two PNGs.
+        /// </summary>
+        public static void Export(string folder){Directory.CreateDirectory(folder);WriteIco(Path.Combine(folder,"RalveTix.ico"),new[]{16,24,32,48,64,128,256},false);WriteIco(Path.Combine(folder,"ralvetix-tray.ico"),new[]{16,20,24,32,40,48},true);using(var b=Draw(512,false))b.Save(Path.Combine(folder,"ralvetix-icon.png"),ImageFormat.Png);using(var b=Draw(128,true))b.Save(Path.Combine(folder,"ralvetix-tray.png"),ImageFormat.Png);}
     }
     internal static class BrandingTool {
         /// <summary>
